The elite dungeon window can only be opened with its list wherever the panel happens to rest. Opening always asks for the first dungeon, so the index handling that keeps four items in range never has anything to do, and a caller that wants to send the player to a particular elite dungeon cannot.

Let callers open the window at a given zero-based dungeon position, with the list scrolled there, also when the window is already open. Positions outside the list should settle on the nearest sensible place. Opening without a position must behave as it does today.

The window already has half of this feature. SetEliteDumplicate takes an index, adjusts it so that four items stay in range, and hands the result to updateDungeon. Yet OnEnable passes a literal 0, and nothing in that path moves ScorePannel afterwards. The adjustment is therefore idle: with 10 dungeons and index 0 the index stays 0, and with three dungeons it is set to 0, which it was already.

What is missing is a way in for the caller and a step that turns the index into a scroll. OpenEliteDumplicate takes no argument and only returns what WindowControl gives back. It should keep its signature, because Initialize probably registers it as the activity opener, so a second static method beside it, OpenEliteDumplicateAt, is the compatible route. An optional parameter would read more neatly, but it could break a method group passed to a delegate without arguments.

The position has to reach OnEnable, and OnEnable has no parameters. The window may not exist when the caller asks, so an instance field cannot carry the value. I keep it in a static, requestedIndex_, with -1 meaning that nobody asked. OpenEliteDumplicateAt sets it, opens the window, and always resets it before returning, so a position can never leak into a later plain opening.

There are two ways the request gets picked up. If opening the window activates it, OnEnable runs inside the call and reads the static. If the window is already open, OnEnable does not run, so the request is still pending when the call returns, and I then call SetEliteDumplicate directly on the live instance. SetEliteDumplicate clears the request once it starts the scroll, so the two paths do not both act on one request. Running it on an open window also refreshes the wipe cost, which is harmless. The list itself should be left alone by updateDungeon when it is already filled; the OnClose comment says that it only builds into an empty container.

The scroll cannot happen straight away inside OnEnable. When the window is first instantiated, Unity may run the root's OnEnable before the Awake of a component on a child object, and UIDraggablePanel sets up its own references in Awake. Calling MoveRelative at that moment could hit a null transform. So I use a coroutine that waits one frame, which is why System.Collections is needed. The price is that the list may show its previous place for a single frame, and I accept that. Closing the window in that frame deactivates the object, and Unity then stops the coroutine, so nothing is left running.

The scroll must be absolute rather than added to wherever the player last dragged the list. The panel object outlives a close, so its transform probably keeps its dragged position between openings. I record the panel's local position in Awake, before any drag can happen, and always compute the target from that. Asking for the same dungeon twice then lands in the same place. Two requests made in quick succession also work, since each coroutine starts from the rest position and the later one wins.

For the distance I use the grid's own cell size and arrangement. Reading the child's localPosition would be shorter, but it depends on the grid having finished its layout, and a grid set to animate would still be in motion one frame later. The cell arithmetic gives the final place at once. It follows NGUI's rule: with a horizontal arrangement the step within a line runs along x and the lines go down, and with a vertical arrangement it is the other way round. A maxPerLine of zero means one unbroken line.

A grid with several items per line needs one more care. Requesting the second item of a line should not push the whole list sideways when the panel only drags vertically. The panel's scale is zero on an axis that cannot be dragged, so I drop the offset on such an axis. If scale is left non-zero on both axes for a multi-column grid, the list would shift both ways; that is a prefab matter, and it still has to be checked that the prefab locks the unused axis.

Take 10 dungeons in a single vertical column with a cellHeight of 100 and a request for index 8. Today no such request can be made, OnEnable passes 0, and the index stays 0. With the new method the index becomes 6, the item offset is (0, -600), and the panel ends 600 units above its rest position, so the seventh to the tenth items fill the view. A request for index 2 stays 2 and moves the panel up by 200.

Out-of-range positions follow the same logic. A request for 20 out of 10 also ends at 6, because the remaining count is below four. A negative position would pass through that adjustment unchanged and scroll the wrong way, so OpenEliteDumplicateAt raises it to 0 first. That also keeps a caller's -1 from being mistaken for the marker that means no request. When there is no elite config, SetEliteDumplicate returns before the scroll, and the static is still reset by the opener.

Plain opening stays as it is. With no request pending, Mathf.Max(requestedIndex_, 0) gives 0, the same value as now, and the scroll branch is skipped, so the panel is not touched. I considered always scrolling to index 0, which would send a reopened list back to its start, but that changes what players see today and is not asked for. DungeonItem reads Instance and checks that the window is active; neither of those changes.

There may be a spring still pulling the panel back after a drag when the request arrives on an open window. MoveRelative alone would be undone by it, so I call DisableSpring first. I use MoveRelative instead of setting the transform directly, because it shifts the clip range along with the panel; otherwise the visible cut-out would travel with the content.

Two assumptions deserve a look in the scene. The container probably sits under the panel at unit scale, since the cell size is applied in the panel's parent space. WindowControl probably activates the window before returning; if it delayed that, the request would be dropped and the window would open as it does now. I prefer that outcome to a stale request surfacing later.

A test should pin down the landing position for index 2, 8, 20 and -1 with 10 items, and for index 2 with three items, which must end at rest. It should cover a first opening, a reopening after the list has been dragged, and a request while the window is already open. Finally, a plain opening after a requested one should leave the panel where it was, which shows that the request does not survive the call.

@@ -2,8 +2,10 @@
  * Drives the elite dungeon window. Enabling it subscribes to two player events and fills a
  * scrollable list of dungeon items from config, and disabling it unsubscribes and destroys those
  * items. The one-key wipe cost label and button are refreshed on enable and whenever either event
- * fires.
+ * fires. A caller may also open the window at a given dungeon, in which case the list is scrolled
+ * to that dungeon, or to the last four when it lies near the end.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -21,6 +23,20 @@
 	public UIDraggablePanel ScorePannel;
 	public GameObject DungeonContainer;
 	public GameObject DungeonItemTemplate;
+	
+	/// <summary>
+	/// Value of requestedIndex_ while no caller has asked for a particular dungeon.
+	/// </summary>
+	private const int NoRequestedIndex = -1;
+	/// <summary>
+	/// Dungeon the window is being opened at. Static because the request is made before the window
+	/// object need exist.
+	/// </summary>
+	private static int requestedIndex_ = NoRequestedIndex;
+	/// <summary>
+	/// Local position of ScorePannel before any scrolling, with the first dungeon in view.
+	/// </summary>
+	private Vector3 panelRestPosition;
 	
     public static EliteDumplicate Instance
     {
@@ -43,6 +59,7 @@
 	void Awake()
 	{
 		instance_ = this;
+		panelRestPosition = ScorePannel.transform.localPosition;
 	}
 	
 	void OnDestroy()
@@ -54,7 +71,8 @@
 	{
 		MainPlayer.OnEvent_EliteChallege += SetRaidsInfo;
 		MainPlayer.OnEvent_DungeonEnterCount += this.Dungeoncount;
-		SetEliteDumplicate(0);
+		// Without a request this is 0, the first dungeon.
+		SetEliteDumplicate(Mathf.Max(requestedIndex_, 0));
 	}
 	void Dungeoncount(int count)
 	{
@@ -64,6 +82,25 @@
 	public static GameObject OpenEliteDumplicate()
 	{
 		return WindowControl.ShowWindowWithCheckCoExist(WindowID.WT_EliteDumplicate, true, true, true);
+	}
+	
+	/// <summary>
+	/// Opens the window with its list scrolled to a dungeon, given by its zero-based position in
+	/// the elite config. Positions outside the list settle on its nearest end. A window that is
+	/// already open is scrolled in place.
+	/// </summary>
+	public static GameObject OpenEliteDumplicateAt(int dungeonIndex)
+	{
+		requestedIndex_ = Mathf.Max(dungeonIndex, 0);
+		GameObject window = OpenEliteDumplicate();
+		// A window that was already open gets no OnEnable, so its request is still pending here.
+		if (requestedIndex_ != NoRequestedIndex && instance_ != null
+			&& instance_.gameObject.activeInHierarchy) {
+			instance_.SetEliteDumplicate(requestedIndex_);
+		}
+		// Never left behind, or a later plain opening would scroll as well.
+		requestedIndex_ = NoRequestedIndex;
+		return window;
 	}
 	
 	public void OnClose()
@@ -94,7 +131,7 @@
 		
 		int eliteDungeonCount = config.elite.Length;
 		// Keeps a window of four items in range: with 10 dungeons and index 8, index becomes 6;
-		// with fewer than four dungeons, index is 0.
+		// with fewer than four dungeons, index is 0. A requested opening scrolls to the result.
 		int tempItemsCount = 4;
 		if ( eliteDungeonCount < tempItemsCount) {
 			index = 0;
@@ -104,6 +141,54 @@
 			}
 		}
 		updateDungeon(index);
+		
+		if (requestedIndex_ != NoRequestedIndex) {
+			requestedIndex_ = NoRequestedIndex;
+			StartCoroutine(ScrollToDungeon(index));
+		}
+	}
+	
+	private IEnumerator ScrollToDungeon(int index)
+	{
+		// On the first opening OnEnable can run before the panel's own Awake, so the panel is only
+		// moved one frame later.
+		yield return null;
+		
+		UIGrid grid = DungeonContainer.GetComponent<UIGrid>();
+		Vector3 target = panelRestPosition - GetDungeonOffset(grid, index);
+		// A spring left over from a drag would pull the list away again.
+		ScorePannel.DisableSpring();
+		ScorePannel.MoveRelative(target - ScorePannel.transform.localPosition);
+	}
+	
+	/// <summary>
+	/// Distance from the first grid cell to the cell at index, along the axes the panel can scroll.
+	/// </summary>
+	private Vector3 GetDungeonOffset(UIGrid grid, int index)
+	{
+		int step = index;
+		int line = 0;
+		// A maxPerLine of zero means a single line of any length.
+		if (grid.maxPerLine > 0) {
+			step = index % grid.maxPerLine;
+			line = index / grid.maxPerLine;
+		}
+		
+		Vector3 offset;
+		if (grid.arrangement == UIGrid.Arrangement.Horizontal) {
+			offset = new Vector3(step * grid.cellWidth, -line * grid.cellHeight, 0f);
+		} else {
+			offset = new Vector3(line * grid.cellWidth, -step * grid.cellHeight, 0f);
+		}
+		
+		// The panel's scale is zero on an axis that cannot be dragged.
+		if (ScorePannel.scale.x == 0f) {
+			offset.x = 0f;
+		}
+		if (ScorePannel.scale.y == 0f) {
+			offset.y = 0f;
+		}
+		return offset;
 	}
 	
 	public void SetRaidsInfo()
